When an existing printer is opened for editing and its stored driver number matches none of the supported models, the form quietly shows the first model in the list. Pressing OK then reports that first model, so a user who only wants to fix a name ends up with the wrong driver. The form should make it clear that the printer's model is not one of the listed ones, and should report the stored driver number unchanged unless the user picks another model. Nothing of this may linger when another printer, or a new one, is displayed next.

The fault starts in DisplayPrinter. ResetControls sets the combo box to index 0, and the loop over the list items then looks for one whose Printer value equals printerSettings.Driver. When it finds one it selects it and stops. When it finds none, nothing further happens, and the existing comment says so plainly: the first item chosen by ResetControls stays selected. That default makes sense for a new printer, but for an existing one it is a false statement about the printer.

The false statement then becomes data. CreatePrinterParameters reads the Tag of whatever item is selected, casts it to PrinterItem and puts its number into Driver. It has no idea whether the user chose that item or the form fell back to it. Its summary says that every event handler receives what is on screen, so any handler is handed a driver the printer never had.

Take a list whose models have the numbers 3, 7 and 12, and a stored printer with Driver 42. Today the loop compares 42 with all three, matches nothing, and leaves the item for 3 selected. If the user corrects the name and confirms, the new Printer carries Driver 3. With the change, the same printer is displayed with a fourth entry reading 42, that entry is selected, and the resulting Printer carries Driver 42. If the user deliberately picks the item for 7 instead, the result is 7.

A printer with Driver 7 shows the other side. The loop finds the second item, selects it and breaks, both now and afterwards, and the Driver that comes out is 7 in both cases. No extra entry appears, because it is added only when the search has failed. The ordinary path therefore behaves as it does today, which matters because it is surely the common one.

I consider clearing the selection instead, so that the box is empty and the user has to choose. I reject it for two reasons. CreatePrinterParameters dereferences SelectedItem directly, so an empty selection would need handling wherever a Printer is built. More importantly, it would force someone who only wants to change a name to pick a model that is known to be wrong. Whether this combo box accepts an empty selection at all would also have to be checked.

Another option is to remember the mismatch in a flag and keep the stored driver as long as the selection is untouched. That saves the right number but still displays the wrong model, and it leaves the user unable to choose the first model on purpose, since it already looks selected. A separate entry avoids both problems: the screen and the reported value agree, and each listed model remains a real choice.

For the text of the entry I use the stored driver number. It is the only thing the form knows about such a model, since a description would have to come from a PrinterItem and there is none for it. A worded label would read better, but it would need a translated string resource, and I do not want to put untranslated text into a form that takes its captions from Strings. The bare number is terse, yet it is truthful and clearly differs from the model descriptions.

The entry carries no Tag, and that absence is what marks it. According to the comment in CreatePrinterParameters, DisplaySupportedModels attaches a PrinterItem to each item it creates, so a null Tag can only mean the extra entry. CreatePrinterParameters then takes Driver from the stored printer field. That field is safe to read there, because DisplayPrinter assigns it before the entry is added. The cast to PrinterItem moves into the other branch, so it never meets a null.

Cleaning up matters as much as adding. NavigationService obtains the view through GetOrCreate, so the same instance can probably serve one printer after another. If the entry for 42 stayed in the list, the next printer would be offered a meaningless number, and the search loop would even fail on it whenever no listed model matched first, because it reads Printer from the Tag of each item it reaches. A new printer would be worse still: picking the entry would read Driver from a printer field that is null.

So ResetControls removes the entry before it selects index 0, and since DisplayPrinter begins with ResetControls, this covers both editing and adding. The removal collects the PrinterItem values from the tagged items and passes them to DisplaySupportedModels, which replaces the whole list. I prefer that to deleting a single item, because it relies only on list operations the form already uses. The values are copied into their own list first, so clearing the combo box cannot disturb what is being read. When no untagged item exists, the list is not rebuilt at all.

Two comments have to follow the behaviour. The summary of CreatePrinterParameters claims the stored printer field is not reused, which is no longer wholly true, and the description of that field names its readers, to which CreatePrinterParameters now belongs. One limit remains: if DisplaySupportedModels is called while such a printer is on screen, the extra entry goes with the rest of the list. The class description and the reset comment both suggest that the models are filled in before a printer is displayed, so I leave that order as the expected one.

Tests should pin down a few sequences. Displaying driver 42 against models 3, 7 and 12 and confirming must report 42; selecting the item for 7 before confirming must report 7. Displaying driver 7 must leave exactly three entries. Displaying 42 and then null must also leave three entries with the first selected, and displaying 42 twice in a row must yield one extra entry rather than two. The last case is the one most likely to break if somebody later reorders ResetControls.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The printer being edited, or null when the form is adding a new one; DisplayPrinter sets
-        /// it, and UpdateView and pocketButtonOk_Click read it.
+        /// it, and UpdateView, CreatePrinterParameters and pocketButtonOk_Click read it.
         /// </summary>
         private Printer printer = null;
 
@@ -269,6 +269,9 @@
         private void ResetControls()
         {
             this.textBoxExPrinterName.Text = String.Empty;
+            // An entry added for the previous printer's unlisted model must go before the default
+            // is selected.
+            this.RemoveUnlistedModel();
             // Selects the first model as the default, so the model list should already hold at
             // least one item from DisplaySupportedModels.
             this.pocketComboBoxPrinter.SelectedIndex = 0;
@@ -318,20 +321,30 @@
         }
 
         /// <summary>
-        /// Builds a new Printer from the current control values instead of reusing the stored
-        /// printer field, so every event handler receives exactly what is on screen.
+        /// Builds a new Printer from the current control values, so every event handler receives
+        /// exactly what is on screen; the stored printer field supplies only the driver number of
+        /// a model that is missing from the list.
         /// </summary>
         private Printer CreatePrinterParameters()
         {
             // Reads the model from the Tag that DisplaySupportedModels attached to each list item,
-            // so it depends on an item being selected.
-            PrinterItem selectedPrinter = (PrinterItem)this.pocketComboBoxPrinter.SelectedItem.Tag;
+            // so it depends on an item being selected. Only the entry that DisplayPrinter adds for
+            // an unlisted model has no Tag.
+            object selectedModel = this.pocketComboBoxPrinter.SelectedItem.Tag;
             Printer newPrinter = new Printer();
             newPrinter.IsDefault = false;
             // USB printers get port 18 and all others get port 10.
             newPrinter.Port = (this.IsUsbPrinter) ? 18 : 10;
             newPrinter.Name = this.textBoxExPrinterName.Text;
-            newPrinter.Driver = (int)selectedPrinter.Printer;
+            if (selectedModel == null)
+            {
+                // The user kept the unlisted model, so its driver number is passed on unchanged.
+                newPrinter.Driver = this.printer.Driver;
+            }
+            else
+            {
+                newPrinter.Driver = (int)((PrinterItem)selectedModel).Printer;
+            }
             newPrinter.Location = this.textBoxExNetworkPath.Text;
             newPrinter.RequiresAuthentication = this.checkBoxAuthentication.Checked;
             // When authentication is off, the credentials are saved as empty strings, so any text
@@ -365,16 +378,26 @@
                 this.printer = printerSettings;
                 this.textBoxExPrinterName.Text = printerSettings.Name;
                 PrinterItem printerItem;
-                // Finds the list item whose model matches the stored driver number; if none
-                // matches, the first item chosen by ResetControls stays selected.
+                bool modelListed = false;
+                // Finds the list item whose model matches the stored driver number.
                 foreach (PocketListItem item in this.pocketComboBoxPrinter.Items)
                 {
                     printerItem = (PrinterItem)item.Tag;
                     if (((int)printerItem.Printer) == printerSettings.Driver)
                     {
                         this.pocketComboBoxPrinter.SelectedItem = item;
+                        modelListed = true;
                         break;
                     }
+                }
+                // A model missing from the list gets an entry of its own that shows the stored
+                // driver number, so it is never passed off as the first listed model. The entry
+                // has no Tag, which sets it apart from the supported models.
+                if (!modelListed)
+                {
+                    PocketListItem unlistedItem = new PocketListItem(printerSettings.Driver.ToString());
+                    this.pocketComboBoxPrinter.Items.Add(unlistedItem);
+                    this.pocketComboBoxPrinter.SelectedItem = unlistedItem;
                 }
                 this.textBoxExNetworkPath.Text = printerSettings.Location;
                 // Changing Checked raises CheckStateChanged, which runs UpdateView before the
@@ -414,6 +437,32 @@
             this.pocketComboBoxPrinter.EndUpdate();
         }
 
+        /// <summary>
+        /// Drops the entry that DisplayPrinter adds for a model missing from the list, so it is
+        /// never offered for another printer; without such an entry the list is left alone.
+        /// </summary>
+        private void RemoveUnlistedModel()
+        {
+            bool unlistedModelFound = false;
+            List<PrinterItem> supportedModels = new List<PrinterItem>();
+            foreach (PocketListItem item in this.pocketComboBoxPrinter.Items)
+            {
+                if (item.Tag == null)
+                {
+                    unlistedModelFound = true;
+                }
+                else
+                {
+                    supportedModels.Add((PrinterItem)item.Tag);
+                }
+            }
+
+            if (unlistedModelFound)
+            {
+                this.DisplaySupportedModels(supportedModels);
+            }
+        }
+
         private void HidePassword()
         {
             this.linkLabelShowPassword.Text = Strings.ShowPassword;
